The data count of an extra-data entry can be wrong. It is counted once and then kept. Filling another slot in data, or assigning a new list through data, after the count has been read leaves dataCount at the old number. Anything that lists or pages entries by that count then works from stale numbers. dataCount should always match the non-empty entries currently in data.

The dataCount getter counts the non-empty strings in _data and stores the result in _dataCount. It only counts again while the stored value is 0 or below. The constructor seeds it with -1. The getter's comment explains that 0 is recounted because the data contract serializer skips the constructor and leaves the field at 0. Once the count has come out positive, the getter returns the stored number for good. The comment admits that later changes to data are not reflected. The data property hands out the live list, and its setter swaps in a new one, so the list can change and often will. Callers do exactly that: they create an entry and then write into data[0]. Whether dataCount is right therefore depends on when it was first read.

Two examples show this. On a fresh entry, set data[0] to "a", read dataCount and get 1. Then set data[1] to "b" and read again. Today the answer is still 1, because the stored 1 is above 0. After the fix it is 2. A second case: read dataCount while one slot is filled (1), then assign a new list of three non-empty strings through data. Today the answer stays 1. After the fix it is 3. The familiar flow only works by luck. Reading the count on an empty entry stores 0, 0 triggers a recount, so a later fill of data[0] still shows up as 1.

I could reset _dataCount to -1 in the data setter. That covers a list assigned through the setter, but not writes into the list that the getter hands out, and those are the common case. Wrapping the list to catch every write would change the public type of data, which callers and the serialized form rely on. The simplest correct answer is to count on every read. The list holds twenty slots by default, so counting costs almost nothing. Counting on each read also makes the constructor seed and the serializer special case unnecessary. So I drop the _dataCount field and its -1 initialisation, and I replace the getter comment, which no longer holds.

The counting rule stays exactly as it is. Only non-null, non-empty strings count, and whitespace-only strings still count as they do now. The result still ignores position, so a gap before a filled slot is not treated differently. A deserialized entry behaves the same as before because the count no longer depends on any field state. _dataCount was never a data member, so the stored format does not change. A null _data would still throw in the loop, as it does today. I leave that alone because it is not this bug.

A test should fill one slot, read dataCount, fill a second slot and expect 2. It should then assign a new list through data and expect the count of that list. It should also check that a fresh entry reports 0 and that, after data[0] is set, it reports 1, as callers expect today.

@@ -37,8 +37,6 @@
 		// データ
 		[DataMemberAttribute]
 		private List<string> _data;
-		// データ数
-		private int _dataCount;
 
 		public ExtraDataSet()
 		{
@@ -55,8 +53,6 @@
 				string.Empty, string.Empty, string.Empty, string.Empty,
 				string.Empty, string.Empty, string.Empty, string.Empty,
 				string.Empty, string.Empty, string.Empty, string.Empty } ;
-			// -1 means the count has not been worked out yet.
-			_dataCount = -1;
 		}
 
         /// <summary>
@@ -114,21 +110,17 @@
 		public int dataCount
 		{
 			get{ 
-				// Counted on first read and then cached, so changes to data afterwards are not
-				// reflected. A count of 0 is counted again, as the data contract serializer skips
-				// the constructor and leaves it at 0.
-				if(_dataCount <= 0)
+				// Counted from the current data on every read, so writes into the list and
+				// lists assigned through data are always reflected.
+				int count = 0;
+				foreach(string entry in _data)
 				{
-					_dataCount = 0;
-					foreach(string entry in _data)
+					if(!string.IsNullOrEmpty(entry))
 					{
-						if(!string.IsNullOrEmpty(entry))
-						{
-							_dataCount ++;
-						}
+						count ++;
 					}
 				}
-				return _dataCount; 
+				return count; 
 			}
 		}
 	}
